A BOM manager can be requested for a project or document alone, or for either one paired with a PCB document. Code whose board may be absent has to test for that itself and choose between the two requests, because the paired ones hand a null board straight to the factory. We want one request per scope that accepts a possibly null PCB document and gives the matching manager. Existing requests must behave exactly as they do today.

GetManagerForProjectPcb and GetManagerForDocumentPcb both treat the PCB document as a given. Each casts its two arguments to object and passes them to the matching Internal_ call, so a null argPcbDocument becomes a null j and goes to the factory unchanged. What the factory makes of that null has to be checked; nothing here suggests it falls back to the board-less scope. A caller whose design may not have a board yet therefore needs its own branch, and has to know that the board-less scope is a separate method.

That choice belongs in this helper, since this is where the scopes are laid out side by side. I add two methods, GetManagerForProjectOptionalPcb and GetManagerForDocumentOptionalPcb. Each looks only at argPcbDocument: when it is null, the request goes to the method for the project or document alone, otherwise it goes to the paired method with both arguments in their present order.

The obvious alternative is to put the null test inside the existing Pcb methods. I decide against it because it would silently change what a null board yields for anyone already calling them; some code may rely on whatever the factory returns or raises in that case. A further overload of GetManagerForProject taking a board is also possible, but it would sit beside GetManagerForProjectPcb with the same parameters and a subtly different meaning. A distinct name says at the call site that the board may be missing. Going through the existing helper methods, not the Internal_ calls, keeps the upcasts and the narrowing with as in one place per scope.

Take a project P with no board. Today GetManagerForProjectPcb(P, null) results in Internal_GetManagerForProjectPcb(P, null), and it still does afterwards. GetManagerForProjectOptionalPcb(P, null) gives what GetManagerForProject(P) gives. With a board B, GetManagerForProjectOptionalPcb(P, B) reaches Internal_GetManagerForProjectPcb(P, B), just as the paired method does. The document pair works the same way with a document D in place of P.

Only the PCB document is optional. A null project or document is not treated specially and travels on as it would through the methods being called. A null result can still come back too, because the paired methods narrow with as and an object of an unexpected type gives null. I do not retry with the board-less scope in that situation: a board was supplied, and quietly returning a manager that ignores it would mislead the caller. The header comment should spell out the difference between the OptionalPcb methods and the plain Pcb ones, since the names are close.

A test with a stand-in factory that records its calls should pin down four cases: project and document, each with and without a board. Each case should reach exactly one Internal_ method, with the arguments in the right order. A fifth check worth having is that GetManagerForProjectPcb with a null board still reaches the paired Internal_ call, so the existing behaviour stays fixed.

@@ -4,6 +4,10 @@
  * compare. Project and document arguments are upcast to object before the internal call. The
  * result is narrowed to IBomManager with as, so an unexpected type gives null. The options and
  * schema are then reached through IBomManagerHelper.
+ *
+ * The two OptionalPcb methods take a PCB document that may be null and pick the scope from it:
+ * the project or document alone when there is none, the pair when there is one. The plain Pcb
+ * methods make no such choice and pass a null PCB document on to the factory as it is.
  */
 using System;
 using DXP;
@@ -29,11 +33,37 @@
 			object j=(object)argPcbDocument;
 			return bommanagerfactoryIntf.Internal_GetManagerForProjectPcb(i, j) as EDP.IBomManager;
 		}
+		/// <summary>
+		/// For callers whose project may have no board yet. When argPcbDocument is null the manager
+		/// is the one GetManagerForProject gives; otherwise it is the one GetManagerForProjectPcb
+		/// gives for the pair.
+		/// </summary>
+		public static EDP.IBomManager GetManagerForProjectOptionalPcb(this EDP.IBomManagerFactory bommanagerfactoryIntf, IProject argProject, IDocument argPcbDocument)
+		{
+			if (argPcbDocument == null)
+			{
+				return bommanagerfactoryIntf.GetManagerForProject(argProject);
+			}
+			return bommanagerfactoryIntf.GetManagerForProjectPcb(argProject, argPcbDocument);
+		}
 		public static EDP.IBomManager GetManagerForDocumentPcb(this EDP.IBomManagerFactory bommanagerfactoryIntf, IDocument argDocument, IDocument argPcbDocument)
 		{
 			object i=(object)argDocument;
 			object j=(object)argPcbDocument;
 			return bommanagerfactoryIntf.Internal_GetManagerForDocumentPcb(i, j) as EDP.IBomManager;
+		}
+		/// <summary>
+		/// For callers whose document may have no board yet. When argPcbDocument is null the manager
+		/// is the one GetManagerForDocument gives; otherwise it is the one GetManagerForDocumentPcb
+		/// gives for the pair.
+		/// </summary>
+		public static EDP.IBomManager GetManagerForDocumentOptionalPcb(this EDP.IBomManagerFactory bommanagerfactoryIntf, IDocument argDocument, IDocument argPcbDocument)
+		{
+			if (argPcbDocument == null)
+			{
+				return bommanagerfactoryIntf.GetManagerForDocument(argDocument);
+			}
+			return bommanagerfactoryIntf.GetManagerForDocumentPcb(argDocument, argPcbDocument);
 		}
 		/// <summary>
 		/// The target document goes to the internal call first and the source second, in that
